The order library can only grow. Once an order is saved, the library offers no way by name to take it out again, drop a whole group or start over empty. Trees that display the library are also never told when an order is added, so they go stale.

We want to remove one order by group and order name, remove a group, and empty the library. A group should vanish with its last order, and unknown names should remove nothing. Views should follow each change while the library is ready, and catch up in one go when it becomes ready. Removing an order or group before then should be refused, as reads are; emptying should always work.

The library is a Swing tree model: a root, primary nodes that group orders by name, and secondary nodes for the orders themselves. Its only operation that changes the tree is add, and it attaches nodes by calling add on the DefaultMutableTreeNode directly. That changes the data but bypasses the model, so no TreeModelListener hears about it. The comment in the else branch says as much.

So there are two gaps, and they belong together. Nothing here takes an order out by name, and nothing tells a view that the tree has changed. If I add removal without notification, a displayed tree keeps painting nodes that are no longer in the model, which is worse than missing a new one. I therefore settle the notification rule first and build removal on it.

The inherited DefaultTreeModel already has insertNodeInto, removeNodeFromParent and nodeStructureChanged. A caller could use removeNodeFromParent directly, but it would have to find the node itself and know what to do with a group that has just lost its last order. That knowledge belongs in the library, so I wrap the inherited calls in operations that speak in group and order names.

The ready flag shapes the rule. It starts false and add does not check it, so the library is probably filled first and opened afterwards. Firing one event per order during that phase is wasteful, and a listener reacting to it by calling a read method such as keys would run into the not-ready exception. While the flag is false, then, appendEntry attaches nodes quietly, exactly as add does now. While it is true, it goes through insertNodeInto with the parent's child count as the index, which is the same last position.

Quiet changes still have to reach the view at some point, and the natural moment is the switch from not ready to ready. setReady compares the new value with the old one, stores it, and on that switch alone fires nodeStructureChanged for the root. Storing the flag before firing matters, because a listener that reads the library inside the event must find it open. The constructor calls setReady(false) while the flag is already false, so construction fires nothing, and a repeated setReady(true) fires nothing either.

I consider a second flag recording whether anything changed while the library was closed, so that opening could stay silent otherwise. The class is marked Serializable, and another instance field would alter what is stored for it. An occasional superfluous refresh is the cheaper price. The visible cost is that a JTree handling a structure change on the root may lose expanded rows, so code that closes and reopens the library will see its tree rebuilt.

In add, a new group currently goes into the root first and receives its order second. With events switched on, that sequence would announce an empty group and then its child. I turn it round: the secondary node joins primaryNode1 while that node is still outside the tree, and then the group is appended to the root. Listeners get a single insertion for a group that already holds its order, and the finished tree is the same as before.

Take a ready library, empty, with one listener, and two messages whose attributes are both named "A". Under the present lines the root ends with one child "A" holding two orders, and the listener receives no event at all. Under the new lines the tree is the same, but the listener hears of an insertion at index 0 of the root, with "A" already holding one order, and then of an insertion at index 1 of "A".

Now remove the first of those orders by its names, assuming the two order names differ. removeOrder gets the node from lookUpNode, sees that the parent has two children, and calls removeNodeFromParent on the order, so the listener hears of a removal at index 0 of "A". Removing the remaining order finds a child count of one, so the group itself is removed and the event is at index 0 of the root. The root is left with no children, and no empty "A" lingers.

That last step is deliberate. A group with nothing in it would count against destinationsAreConfigured, so deleting one order could make an otherwise complete library report itself as not configured. Removing the group in a single model call also spares the view an intermediate state. The order is detached from the group afterwards, so the returned node has no parent whichever branch ran.

Duplicate names need a decision. Since add never replaces anything, two orders in a group can share a name. removeOrder takes out only the node that lookUpNode returns, so the order that disappears is the one a caller would have been given, and another of the same name then becomes reachable. Removing every match would discard orders the caller may not know exist. Returning the removed node, or null when nothing matched, lets a caller repeat the call if it wants them all gone.

Readiness differs between the operations on purpose. removeOrder and removePrimaryNode call assertReady up front, so a closed library refuses them regardless of which names are passed. clear does not, because closing, clearing, refilling and opening is the obvious way to reload, and it should end in one refresh. On an open library clear fires a structure change itself, and on one that is already empty it does nothing. A null name removes nothing: removePrimaryNode guards against it before calling getPrimaryNode, and removeOrder relies on lookUpNode returning null for it, which a test should confirm.

Two comments need company now that the tree can shrink. primaryNodes hands out an enumeration over the live child list, so removing a group while walking it can skip the following one; the array from primaryKeys is the safe thing to walk. The price code utility reads the library through primaryKeys, and the signature and contents of that array are untouched. A PrimaryNode also keeps the attributes of its first order even after that order is gone, which is harmless for the name the group goes by but worth stating.

One thing still has to be checked: the events fire on whichever thread calls add, setReady or the removals, and Swing views expect them on the event dispatch thread. I don't hand the work over to that thread here, because add would then return before the order is in the tree. Tests should pin down the events for a first and a second order in a group, silence while closed followed by one structure change on opening, the group going with its last order, the exception from both removals on a closed library, and clear in both states.

@@ -6,8 +6,11 @@
     /// <summary>
     /// Holds saved orders as a two-level Swing tree model under a root node labelled "root" that
     /// allows children. Each root child is a primary node grouping orders by name, and each primary
-    /// node's children are secondary nodes, one per added message. Most read methods refuse to run
+    /// node's children are secondary nodes, one per added message. Orders and whole groups can be
+    /// taken out again, and a group goes with its last order. Most read methods refuse to run
     /// until setReady(true) has been called.
+    /// Registered TreeModelListeners are told of each change made while the library is ready.
+    /// Changes made while it is not ready are announced together once it becomes ready.
     /// </summary>
     [global::System.Serializable]
     public class Library : global::javax.swing.tree.DefaultTreeModel
@@ -15,7 +18,9 @@
         /// <summary>
         /// Starts false in the constructor. keys, elements and primaryNodes throw while it is
         /// false. primaryKeys, secondaryKeys, lookUpNode and destinationsAreConfigured all reach
-        /// keys, so they throw too. add, getPrimaryNode and containsPrimaryNode do not check it.
+        /// keys, so they throw too. removeOrder and removePrimaryNode also throw while it is false.
+        /// getPrimaryNode and containsPrimaryNode do not check it. add and clear work in either
+        /// state, but they notify listeners only while it is true.
         /// </summary>
         private bool ready;
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 174, 115, 105 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,24 +41,67 @@
             if (primaryNode != null)
             {
                 global::com.telnenix.fa.data.oe.orderlibrary.SecondaryNode secondaryNode = new global::com.telnenix.fa.data.oe.orderlibrary.SecondaryNode(orderAttributes);
-                ((global::javax.swing.tree.DefaultMutableTreeNode)primaryNode).add(secondaryNode);
+                this.appendEntry(secondaryNode, primaryNode);
             }
             else
             {
                 // A new group is built from the same attributes as its first order, with
                 // allowsChildren true so that secondary nodes can be attached beneath it.
                 global::com.telnenix.fa.data.oe.orderlibrary.PrimaryNode primaryNode1 = new global::com.telnenix.fa.data.oe.orderlibrary.PrimaryNode(orderAttributes, true);
-                // Nodes are attached with DefaultMutableTreeNode.add rather than the model's
-                // insertNodeInto. As a result, registered TreeModelListeners receive no insertion
-                // event from this method.
+                // The order goes into the group before the group goes into the tree. Listeners
+                // therefore get one insertion event, for a group that already holds its order.
                 global::com.telnenix.fa.data.oe.orderlibrary.SecondaryNode secondaryNode1 = new global::com.telnenix.fa.data.oe.orderlibrary.SecondaryNode(orderAttributes);
-                ((global::javax.swing.tree.DefaultMutableTreeNode)this.getRoot()).add(primaryNode1);
                 ((global::javax.swing.tree.DefaultMutableTreeNode)primaryNode1).add(secondaryNode1);
-            }
-        }
+                this.appendEntry(primaryNode1, this.getLibraryRoot());
+            }
+        }
+        /// <summary>
+        /// Opens or closes the library. Going from not ready to ready tells listeners that the
+        /// whole tree may have changed, because changes made in the meantime were not announced
+        /// one by one. Setting the state the library already has tells them nothing.
+        /// </summary>
         public virtual void setReady(bool ready)
         {
+            bool opening = ready && this.ready == false;
+            // The flag is stored before the event goes out, so a listener that reads the library
+            // while handling the event finds it ready.
             this.ready = ready;
+            if (opening)
+            {
+                this.nodeStructureChanged(this.getLibraryRoot());
+            }
+        }
+        /// <summary>
+        /// Takes every group and every order out of the library. This works whether or not the
+        /// library is ready, so that it can be closed, cleared, filled again and reopened.
+        /// </summary>
+        public virtual void clear()
+        {
+            global::javax.swing.tree.DefaultMutableTreeNode libraryRoot = this.getLibraryRoot();
+            // An empty library has nothing to remove and so nothing to announce.
+            if (libraryRoot.getChildCount() > 0)
+            {
+                libraryRoot.removeAllChildren();
+                if (this.isReady() == true)
+                {
+                    this.nodeStructureChanged(libraryRoot);
+                }
+            }
+        }
+        /// <summary>
+        /// Attaches the entry as the last child of the parent. Listeners hear of it at once if the
+        /// library is ready, and otherwise through the event that setReady(true) sends.
+        /// </summary>
+        private void appendEntry(global::javax.swing.tree.MutableTreeNode entry, global::javax.swing.tree.DefaultMutableTreeNode parent)
+        {
+            if (this.isReady() == true)
+            {
+                this.insertNodeInto(entry, parent, parent.getChildCount());
+            }
+            else
+            {
+                parent.add(entry);
+            }
         }
         [IKVM.Attributes.LineNumberTableAttribute(152), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual object[] primaryKeys()
@@ -93,6 +141,54 @@
 
             return node;
         }
+        /// <summary>
+        /// Takes out the order that lookUpNode finds for the two names and returns it, or returns
+        /// null if there is none. If several orders of the group share the name, only that one
+        /// goes. Throws while the library is not ready.
+        /// </summary>
+        public virtual global::com.telnenix.fa.data.oe.orderlibrary.SecondaryNode removeOrder(string primaryNodeName, string secondaryNodeName)
+        {
+            this.assertReady();
+            global::com.telnenix.fa.data.oe.orderlibrary.SecondaryNode secondaryNode = this.lookUpNode(primaryNodeName, secondaryNodeName);
+            if (secondaryNode != null)
+            {
+                global::javax.swing.tree.DefaultMutableTreeNode group = (global::javax.swing.tree.DefaultMutableTreeNode)((global::javax.swing.tree.DefaultMutableTreeNode)secondaryNode).getParent();
+                if (group.getChildCount() == 1)
+                {
+                    // The group goes with its last order. Left behind empty, it would make
+                    // destinationsAreConfigured return false.
+                    this.removeNodeFromParent(group);
+                    // The group is out of the tree by now, so this needs no event of its own.
+                    ((global::javax.swing.tree.DefaultMutableTreeNode)secondaryNode).removeFromParent();
+                }
+                else
+                {
+                    this.removeNodeFromParent(secondaryNode);
+                }
+            }
+
+            return secondaryNode;
+        }
+        /// <summary>
+        /// Takes out the group with the given name together with all its orders and returns it, or
+        /// returns null if there is none. Throws while the library is not ready.
+        /// </summary>
+        public virtual global::com.telnenix.fa.data.oe.orderlibrary.PrimaryNode removePrimaryNode(string name)
+        {
+            this.assertReady();
+            global::com.telnenix.fa.data.oe.orderlibrary.PrimaryNode primaryNode = null;
+            if ((object)name != null)
+            {
+                primaryNode = this.getPrimaryNode(name);
+            }
+
+            if (primaryNode != null)
+            {
+                this.removeNodeFromParent(primaryNode);
+            }
+
+            return primaryNode;
+        }
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 49, 98, 108, 137, 103, 136, 147, 103, 226, 56, 232, 76 }), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual global::com.telnenix.fa.data.oe.orderlibrary.PrimaryNode getPrimaryNode(string name)
         {
@@ -202,7 +298,9 @@
         {
             this.assertReady();
             // Only the root's direct children are enumerated, which are the groups rather than the
-            // individual orders.
+            // individual orders. The enumeration reads the live child list, so removing a group
+            // while walking it can skip the next one. The array from primaryKeys is a copy and is
+            // safe to walk while removing.
             return ((global::java.util.Enumeration)(this.getLibraryRoot().children()));
         }
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 112, 162, 103, 132, 98, 162, 132, 111, 132, 226, 59, 233, 73 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -253,7 +351,10 @@
         {
         }
 
-        /// <summary>A group of saved orders, named by the first order's attributes.</summary>
+        /// <summary>
+        /// A group of saved orders, named by the first order's attributes. It keeps those
+        /// attributes even if that first order is later removed from the group.
+        /// </summary>
         public PrimaryNode(global::com.telnenix.fa.data.oe.orderlibrary.OrderAttributes attributes, bool allowsChildren) : base(attributes, allowsChildren)
         {
         }
